The ISO builder always writes an image that holds only ISO 9660 and Joliet. Those file systems record each file's size in 32 bits, so a folder containing a file of 4 GiB or more cannot be turned into an image. Callers also have no way to ask for a UDF file system, which many DVD and Blu-ray uses expect. Images should get UDF added automatically when the folder holds a file too large for ISO 9660, and callers should be able to request UDF explicitly. Existing calls must keep producing exactly the images they produce today.

CreateIso currently sets FileSystemsToCreate to FsiFileSystemISO9660 | FsiFileSystemJoliet, which is 1 | 2 = 3, and there is no other path. Those two constants are the only file-system flags the class knows about. Whatever the folder contains, the image object is told to build those two file systems and nothing else.

The gap is a property of ISO 9660 itself. Its directory records store a file's length in a 32-bit field, so the largest file it can describe is uint.MaxValue bytes. Joliet shares those directory records and only changes the names, so it does not help. A folder holding a 5 GiB video or a large disk image therefore cannot be represented. Most likely AddTree or CreateResultImage raises a COM error from inside the image object, which reaches the caller as an unexplained exception instead of an image. IMAPI2 also offers UDF under flag value 4, and UDF has no such limit. Combining it with the other two flags gives a bridge image that older readers still open through ISO 9660 or Joliet.

I want two things. First, CreateIso should look at the folder before it builds the image object. If any file is longer than uint.MaxValue, it adds the UDF flag on its own. Second, a caller should be able to request UDF even when every file is small, because some targets expect it. I add this as a trailing optional parameter, includeUdf, defaulting to false, so every existing call still compiles and still produces a flags value of 3 for an ordinary folder.

I considered letting AddTree fail and then retrying with UDF. I reject that for two reasons. The failure comes back as a generic COM exception that I would have to recognise by HRESULT. And the fsi object would already be partly filled from the first AddTree, so I would have to release it and start over. Scanning the folder first is simpler and makes the decision before any COM object exists. I also considered always turning UDF on. That would change the bytes of every image callers build today, which the task rules out.

The scan is a small private helper, ContainsFileLargerThan, placed after CreateIso inside IsoCreator. It uses DirectoryInfo.EnumerateFiles with an EnumerationOptions that recurses into subfolders. System.Linq is already imported, so Any works directly and stops at the first oversized file. The helper returns a plain bool and does not need to collect the files it finds.

The enumeration options need care. By default .NET skips hidden and system files during enumeration. AddTree is handed the whole folder and probably includes hidden files, so a large hidden file would slip past the check. For that reason I set AttributesToSkip to 0. I also set IgnoreInaccessible to true, so a folder the process cannot read does not make the check throw an unfamiliar exception of its own. Such a folder is left for AddTree to handle, and it probably fails there just as it does today. The one thing the check must never do is turn a currently working call into a failing one.

The limit gets its own constant, Iso9660MaxFileLength, set to uint.MaxValue, next to a new FsiFileSystemUDF = 4. The comparison is strictly greater than. A file of exactly 4,294,967,295 bytes still fits in ISO 9660 and does not trigger UDF. A file of 4,294,967,296 bytes does. That boundary is what a test should pin down, alongside the default-flags case.

The flags are now computed into a local, fileSystems, right after the directory-existence check. It starts as ISO 9660 | Joliet, and the UDF bit is ORed in when includeUdf is true or the helper reports an oversized file. The assignment to fsi.FileSystemsToCreate then uses that local. Because includeUdf is tested first with a short-circuit OR, a caller who asks for UDF explicitly skips the folder walk entirely.

Take a folder with a few documents and includeUdf left at false. Today that call yields FileSystemsToCreate = 3. After the change the scan finds nothing over the limit, and the value is still 3, so the image is unchanged. Now take a folder holding one 5,368,709,120-byte file. Today the flags are still 3, and neither ISO 9660 nor Joliet can describe the file. After the change the scan sees 5,368,709,120 > 4,294,967,295, and the flags become 7. A small folder with includeUdf set to true also gets 7, without any scan.

Some comments have to move with the code. The remark above FileSystemsToCreate says both flags give an image carrying both file systems, which is no longer the whole story, so it should speak of every chosen file system. The header comment at the top lists the steps of CreateIso, and it should now mention choosing the file systems from the folder's contents. The summary on CreateIso gets a sentence about when UDF is added. The error list in that summary stays true as it stands. The directory check, the PlatformNotSupportedException for a missing ProgID, the stream handling, the release order and every message text stay as they are.

There are some edge cases. An empty folder gives 3, exactly as today. The scan adds one extra pass over the tree before AddTree walks it again. For typical folders that costs little next to writing the image, and Any ends the pass early when a large file appears. A file can be deleted between the scan and AddTree, but that race already exists for AddTree alone and is not made worse. FileInfo.Length reads from the enumeration data, so it does not reopen each file.

Tests should cover several cases. A folder of small files with the default parameter should produce the same flags as before. includeUdf = true on the same folder should give 7. A sparse file of exactly uint.MaxValue bytes should stay at 3, and one byte more should give 7. A hidden oversized file should still trigger UDF. Building a real image needs IMAPI2 and belongs in an integration test. The boundary itself can be checked through the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds an ISO image of a folder through the IMAPI2 file-system image COM object and copies the
- * result into a file on disk. CreateIso checks the folder, creates the image object by ProgID,
+ * result into a file on disk. CreateIso checks the folder, chooses the file systems from its
+ * contents (adding UDF when a file is too large for ISO 9660), creates the image object by ProgID,
  * fills it from the folder, then streams the finished image into the destination file. Every COM
  * object it touches is released, in finally blocks or before an error is thrown, from the innermost
  * outward. The static fields hold form-wide state shared by all instances.
@@ -43,19 +44,32 @@
         {
             private const int FsiFileSystemISO9660 = 1;
             private const int FsiFileSystemJoliet = 2;
+            private const int FsiFileSystemUDF = 4;
+            /// <summary>
+            /// ISO 9660 and Joliet record each file's length in 32 bits, so no larger file fits.
+            /// </summary>
+            private const long Iso9660MaxFileLength = uint.MaxValue;
 
             [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
             private static extern int SHCreateStreamOnFile(string pszFile, uint grfMode, out System.Runtime.InteropServices.ComTypes.IStream ppstm);
 
             /// <summary>
             /// Throws if the folder is missing, if IMAPI2FS is not registered, if no image stream
-            /// is produced, or if the destination file cannot be opened.
+            /// is produced, or if the destination file cannot be opened. UDF is added to the image
+            /// when includeUdf is true or when any file in the folder is too large for ISO 9660.
             /// </summary>
-            public static void CreateIso(string sourceDirectory, string destinationIsoPath, string volumeName)
+            public static void CreateIso(string sourceDirectory, string destinationIsoPath, string volumeName, bool includeUdf = false)
             {
                 if (!System.IO.Directory.Exists(sourceDirectory))
                 {
                     throw new System.IO.DirectoryNotFoundException("Source directory not found: " + sourceDirectory);
+                }
+
+                int fileSystems = FsiFileSystemISO9660 | FsiFileSystemJoliet;
+                if (includeUdf || ContainsFileLargerThan(sourceDirectory, Iso9660MaxFileLength))
+                {
+                    // UDF has no 32-bit size limit; the other two remain for older readers.
+                    fileSystems |= FsiFileSystemUDF;
                 }
 
                 // Returns null rather than throwing when the ProgID is not registered, which is
@@ -72,8 +86,8 @@
 
                 try
                 {
-                    // Combining both flags makes one image that carries both file systems.
-                    fsi.FileSystemsToCreate = FsiFileSystemISO9660 | FsiFileSystemJoliet;
+                    // Combining the flags makes one image that carries every chosen file system.
+                    fsi.FileSystemsToCreate = fileSystems;
                     fsi.VolumeName = volumeName;
                     fsi.FreeMediaBlocks = 0;
 
@@ -135,6 +149,24 @@
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(fsi);
                 }
             }
+
+            /// <summary>
+            /// Reports whether any file below the folder, hidden ones included, is longer than
+            /// maxLength. Folders that cannot be read are skipped here and left for AddTree.
+            /// </summary>
+            private static bool ContainsFileLargerThan(string directory, long maxLength)
+            {
+                var options = new System.IO.EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0
+                };
+
+                return new System.IO.DirectoryInfo(directory)
+                    .EnumerateFiles("*", options)
+                    .Any(file => file.Length > maxLength);
+            }
         }
 
         public static partial class NativeDiscBurner
